The footer row of the fleet purchases list is expensive to display. Each of its three rebate percentages goes over the whole list several times to produce a single number, and the grid asks for these values whenever it draws the footer, so the waste grows with the length of the period loaded. Make the footer percentages do no more work over the rows than one figure needs. The values must stay exactly as they are today, including the rounding, the zero shown when gross is zero, and totals that follow the rows currently in the list.

The footer class, Rodape, computes everything live. Its summary says that each value column sums the list rows that have a Compra, so reading one of those properties is a walk over the list, not a field access. That is easy to forget inside the percentage getters, where ValorBrutoDosMateriais and ValorRebateDosMateriais look like cheap reads.

Each getter compares the gross total with zero, then divides the rebate total by the gross total. When gross is not zero that is three property reads: gross, rebate and gross again. The second gross read repeats work that has just finished, and the rebate read revisits the same rows for another column. Across the three percentages that makes nine passes where three are enough. With 5,000 purchases loaded, one reading of the three cells visits about 45,000 rows. The grid is bound directly to Detalhes, so it probably rereads those cells each time the footer is painted, which puts this cost on the UI thread.

The smallest remedy is to hold the gross total in a local variable, which brings three passes down to two. I prefer to go one step further, because rebate and gross come from the same rows and can be accumulated together. A private method on Rodape takes two selectors, one for rebate and one for gross, loops once over owner.Detalhes and returns the rounded percentage. The three getters then differ only in the columns they name, and the repeated zero check and rounding live in one place.

I also consider storing the totals on the footer, and decide against it. Stored totals have to be discarded whenever the rows change, and any path that alters the list without announcing it leaves a wrong figure on screen. Computing on each read has no such failure, and the footer's promise is that it reflects what the list holds at that moment. A single pass keeps that promise and removes the repetition.

The example already in the getter's comment shows the arithmetic. Take two rows, gross 400 with rebate 30 and gross 100 with rebate 10, plus the footer. Today the getter sums gross to 500, finds it is not zero, sums rebate to 40, sums gross to 500 once more, and returns 40 / 500 × 100 = 8. With the combined loop, the two totals reach 40 and 500 in one walk, the footer is skipped because its Compra is null, and the result is again 8. The expression keeps its order, rebate divided by gross, times 100m, rounded to six decimals, so no digit should move.

The zero case needs care. If the list holds only the footer, both versions end with a gross of 0 and return 0. If the rows have gross 0 but a rebate of 10, today's getter stops after the gross pass, while the loop also adds up the rebate before it checks. The answer is still 0, and the extra additions happen within the same single pass, so that case costs no additional walk. Skipping rows without a Compra matters for more than accuracy: if the loop asked the footer for its own totals, it would start further sums from inside the loop.

The selectors read the public row properties, not the DTO, so the combined percentage keeps using ValorRebateTotal and ValorBrutoTotal as each row defines them. They capture nothing, so they add no closure per read. The class summary needs a small correction, since it says the percentages are recomputed from the column sums, and they will now total their own two columns over those same rows.

A test should pin the results before anything else: the two-row example giving 8, a list with zero gross giving 0, and a fraction that really exercises the rounding, such as rebate 1 over gross 3 giving 33.333333. It should cover all three percentages with different materials and services amounts, so that a swapped selector is caught. Another useful check is to change the rows and read the footer again, which confirms that nothing is remembered between reads.

@@ -395,8 +395,8 @@
 
         /// <summary>
         /// Footer row: identifying columns are blank, each value column sums the list rows that
-        /// have a Compra, which leaves out this footer, and the percentages are recomputed from
-        /// those sums.
+        /// have a Compra, which leaves out this footer, and each percentage totals its own rebate
+        /// and gross over those same rows in a single pass.
         /// </summary>
         public class Rodape : Detalhe
         {
@@ -474,10 +474,9 @@
                     // Percentages come from the column sums, not from averaging row percentages:
                     // rows with gross 400 and rebate 30 plus gross 100 and rebate 10 give 40 / 500
                     // × 100 = 8.
-                    if (ValorBrutoDosMateriais == 0)
-                        return 0;
-
-                    return decimal.Round(ValorRebateDosMateriais / ValorBrutoDosMateriais * 100m, 6);
+                    return calculaPercentagemDeRebate(
+                        d => d.ValorRebateDosMateriais,
+                        d => d.ValorBrutoDosMateriais);
                 }
             }
 
@@ -485,10 +484,9 @@
             {
                 get
                 {
-                    if (ValorBrutoDosServicos == 0)
-                        return 0;
-
-                    return decimal.Round(ValorRebateDosServicos / ValorBrutoDosServicos * 100m, 6);
+                    return calculaPercentagemDeRebate(
+                        d => d.ValorRebateDosServicos,
+                        d => d.ValorBrutoDosServicos);
                 }
             }
 
@@ -496,16 +494,39 @@
             {
                 get
                 {
-                    if (ValorBrutoTotal == 0)
-                        return 0;
-
-                    return decimal.Round(ValorRebateTotal / ValorBrutoTotal * 100m, 6);
+                    return calculaPercentagemDeRebate(
+                        d => d.ValorRebateTotal,
+                        d => d.ValorBrutoTotal);
                 }
             }
 
             public Rodape(ComprasFrotasViewModel owner)
             {
                 this.owner = owner;
+            }
+
+            /// <summary>
+            /// Totals rebate and gross together in one pass over the rows that have a Compra; a
+            /// zero gross returns 0 instead of dividing by zero.
+            /// </summary>
+            private decimal calculaPercentagemDeRebate(Func<Detalhe, decimal> rebate, Func<Detalhe, decimal> bruto)
+            {
+                decimal totalDoRebate = 0;
+                decimal totalBruto = 0;
+
+                foreach (var detalhe in owner.Detalhes)
+                {
+                    if (detalhe.Compra == null)
+                        continue;
+
+                    totalDoRebate += rebate(detalhe);
+                    totalBruto += bruto(detalhe);
+                }
+
+                if (totalBruto == 0)
+                    return 0;
+
+                return decimal.Round(totalDoRebate / totalBruto * 100m, 6);
             }
         }
 
